When the unit factory goes wrong, it says nothing. An id with no prefab in either folder just yields null, and a missing stage background is stored as null. An object returned under a different id than it was handed out for is parked in the wrong pool, and a repeated return is dropped. Each shows up later as an invisible hero or the wrong model, far from its cause.

We want console warnings for these cases that name the ids and resource paths involved, without flooding the log when a missing id is requested repeatedly. What callers get back must not change.

The factory has four quiet failure paths, and each one loses the information needed to explain it. When the prefab table still has no entry after the effect folder has been tried, the create method returns null. When a stage sprite does not load, the null goes straight into the background table. When an object comes back under a different id than it went out with, it is pushed to the pool of whatever id the caller passed. When an object comes back that is already in that pool, the method returns without a word.

The wrong-pool case is the most expensive to track down. Suppose an object is handed out for 1001 and returned with 2001. Under the present lines it is deactivated, reparented and pushed to the pool of 2001, and a later request for 2001 pops a model that belongs to 1001. The symptom appears at that later request, while the mistake happened at the return. Callers do use several sources for the id: the battle scene creates with an avatar value in one place and an icon value in another, and the hero script returns with an icon from its fight info. Those probably agree most of the time, but nothing checks it.

To check it, the factory has to remember which id each object was handed out for. I record that at hand-out, on both routes: when an object is popped from a pool and when one is freshly instantiated. Recording only at instantiation would be misleading. Once an object has strayed into the pool of 2001 and been handed out from there, a caller that returns it with 2001 is doing the right thing, and a record of its first id would blame that caller. Overwriting the record at every hand-out keeps the warning on the call that made the mistake.

I key the record by the object's instance id and not by the object itself. The factory lives across scenes, and a table with object keys would hold references to objects that something else has destroyed. Integers are cheap, and the table is emptied on dispose. The alternative of reading the id out of the object's name is tempting, since an instantiated clone normally carries the prefab name, but any caller may rename its object, so the name is not a reliable source.

The mismatch only produces a warning. I could redirect the object to the pool it was handed out for, but that changes which object a later request receives, and the request here is for visibility and not for a new pooling policy. So the object returned with 2001 still lands in the pool of 2001, and the console now says it was handed out for 1001 and returned with 2001. The warning passes the object as context, so it can be selected from the console in the editor.

For missing prefabs, the place of the warning matters. An effect id can legitimately fail in the unit folder before it is found in the effect folder, so warning inside the load method would produce a false alarm for ordinary effects. The only point where absence is certain is where the create method gives up and returns null. There the message can name both paths that were tried. To build those paths without repeating the concatenation, I move it into a small helper that the load method uses as well, so the reported path cannot drift from the loaded one.

Stage sprites are different, because there is no second folder to fall back on. The stage branch of the load method can report immediately. The null still goes into the background table exactly as it does now, so whatever depends on the key being present keeps working.

Repetition needs care. A missing prefab leaves no entry behind, so each request for it reaches the same null return, and a skill that keeps asking for an absent effect could fill the console. I keep a set of resource names already reported and warn only when a name is new to it. Names are a better key than bare ids, because a stage and a unit could share a number, and one missing resource must not hide the other. For prefabs the unit path serves as the key. Take id 5001 with no prefab in either folder: today two requests give null twice and no output. With the change they give null twice and one warning, which lists the unit path and the effect path.

The return method now combines two conditions in one test, a null object and an object already pooled. I split them. Null has to stay silent, since the create method returns null for a missing id and that miss is already reported where it occurs. A repeated return does indicate a caller that has lost track of its object, so it gets a warning with the object name and the id, and is still ignored. I do not limit these warnings, since each one marks a separate faulty call.

One sequence deserves mention. An object handed out for 1001, returned with 2001 and then returned again with 1001 matches its record on the second return, so only the first return warns. That is acceptable, because the first warning already identifies the object and the mistake that started it.

Dispose clears both new tables along with the others. Clearing the reported names means a later battle reports its missing resources afresh. Clearing the hand-out record means an object that is still out at that moment can come back without being checked. I prefer that to a table that grows for the whole session, and an object with no record simply passes without a warning.

Tests should pin down that return values and pool contents are unchanged, and that warnings appear only where they should. The useful cases are two requests for an absent id giving a single warning, an effect id that loads giving none, a return under another id warning while still feeding that other pool, a double return warning once and leaving one copy in the pool, a null return staying silent, and a missing id being reported again after dispose.

@@ -26,6 +26,17 @@
     private readonly Dictionary<int, Sprite> _bgs = new Dictionary<int, Sprite>();
     private readonly Dictionary<int, Stack<GameObject>> _pools = new Dictionary<int, Stack<GameObject>>();
 
+    /// <summary>
+    /// The id each object was last handed out for, keyed by the object's instance id, so that objects destroyed
+    /// elsewhere are not referenced from here.
+    /// </summary>
+    private readonly Dictionary<int, int> _handedOutIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Resource names already reported as missing.
+    /// </summary>
+    private readonly HashSet<string> _reportedMissing = new HashSet<string>();
+
     public static UnitFactory Instance
     {
         get
@@ -53,11 +64,15 @@
         UnitResource resource = new UnitResource();
         resource.id = id;
         resource.type = type;
-        // For a unit with id 1001 this gives L/unit/1001, where L is NativePath.Language.
-        resource.name = NativePath.Language + "/" + type.ToString().ToLower() + "/" + id;
+        resource.name = GetResourceName(id, type);
         if (type == GameUtility.AssetBundleType.Stage)
         {
-            _bgs[id] = Resources.Load<Sprite>(resource.name);
+            Sprite bg = Resources.Load<Sprite>(resource.name);
+            if (bg == null)
+            {
+                ReportMissing(resource.name, "no stage sprite for id " + id + " at " + resource.name);
+            }
+            _bgs[id] = bg;
         }
         else
         {
@@ -82,6 +97,7 @@
             // Detaching undoes the parenting to the factory that DestroyUnitAnim applied.
             unit.transform.parent = null;
             unit.SetActive(true);
+            _handedOutIds[unit.GetInstanceID()] = id;
             return unit;
         }
         if (!_prefabs.ContainsKey(id))
@@ -95,9 +111,36 @@
         GameObject prefab;
         if (!_prefabs.TryGetValue(id, out prefab))
         {
+            // Reported only here, after both folders failed: a miss in the unit folder alone is
+            // normal for an effect id.
+            string unitName = GetResourceName(id, GameUtility.AssetBundleType.Unit);
+            string effectName = GetResourceName(id, GameUtility.AssetBundleType.Effect);
+            ReportMissing(unitName, "no prefab for id " + id + " at " + unitName + " or " + effectName);
             return null;
         }
-        return Instantiate(prefab) as GameObject;
+        GameObject created = Instantiate(prefab) as GameObject;
+        _handedOutIds[created.GetInstanceID()] = id;
+        return created;
+    }
+
+    /// <summary>
+    /// For a unit with id 1001 this gives L/unit/1001, where L is NativePath.Language.
+    /// </summary>
+    private static string GetResourceName(int id, GameUtility.AssetBundleType type)
+    {
+        return NativePath.Language + "/" + type.ToString().ToLower() + "/" + id;
+    }
+
+    /// <summary>
+    /// Warns once per resource name until Dispose, since a missing prefab is looked up again on
+    /// every request and would otherwise flood the log.
+    /// </summary>
+    private void ReportMissing(string resourceName, string message)
+    {
+        if (_reportedMissing.Add(resourceName))
+        {
+            Debug.LogWarning("UnitFactory: " + message);
+        }
     }
 
     /// <summary>
@@ -118,12 +161,26 @@
         }
     }
 
+    /// <summary>
+    /// Parks the object in the pool of the given id. An id other than the one the object was
+    /// handed out for is logged, but the object still goes to the pool of the given id.
+    /// </summary>
     public void DestroyUnitAnim(GameObject unit, int id)
     {
+        if (unit == null)
+        {
+            return;
+        }
         // An object already in its pool is ignored, so the same object cannot be handed out twice.
-        if (unit == null || (_pools.ContainsKey(id) && _pools[id].Contains(unit)))
-        {
+        if (_pools.ContainsKey(id) && _pools[id].Contains(unit))
+        {
+            Debug.LogWarning("UnitFactory: " + unit.name + " is already in the pool of id " + id + ", repeated return ignored", unit);
             return;
+        }
+        int handedOutId;
+        if (_handedOutIds.TryGetValue(unit.GetInstanceID(), out handedOutId) && handedOutId != id)
+        {
+            Debug.LogWarning("UnitFactory: " + unit.name + " was handed out for id " + handedOutId + " but returned with id " + id, unit);
         }
         Stack<GameObject> pool;
         if (!_pools.TryGetValue(id, out pool))
@@ -161,5 +218,8 @@
         _pools.Clear();
         _prefabs.Clear();
         _bgs.Clear();
+        // Objects still handed out lose their record, so their later return is not checked.
+        _handedOutIds.Clear();
+        _reportedMissing.Clear();
     }
 }
